Deleting a rule from the white or black list only works by right-clicking a row and choosing "删除". Pressing the Delete key on a selected row does nothing. The menu also offers "删除" as enabled when no row is selected, for example after a right-click on empty space, and clicking it then silently does nothing. Please let the plain Delete key remove the selected rule in either list, with the same confirmation, log entry and reload as the menu. Grey out "删除" when nothing is selected, and show the key beside the menu entry so users can find it.

Today each list view has its own context menu with a single "删除" item. The white menu's item is toolStripMenuItem2 and the black menu's item is 删除ToolStripMenuItem. Their Click handlers, toolStripMenuItem2_Click and 删除ToolStripMenuItem_Click, are the only way to delete a rule. Both start with a guard that returns at once when SelectedItems.Count is 0. Then they ask "是否要删除此IP安全规则" with OK/Cancel, append the log entry through _Sec, call service.DeleteFilter with the right list name, report "删除成功" or "删除失败", reload on success and finally call GetLogs.

Two things follow from this. First, nothing in the designer wires a KeyDown event on lvwWhite or lvwBlack, and a ListView has no built-in Delete behaviour. Pressing Delete with a row highlighted therefore does nothing, even though that is the key most users try first. Second, neither ContextMenuStrip has an Opening handler, so "删除" is always enabled. Right-clicking empty space in a list, or a list with no rows, shows an active "删除" that hits the Count == 0 guard and returns without any feedback. The menu offers an action that cannot happen.

I want one coherent improvement to how a rule gets deleted. The Delete key should work, the menu should only offer deletion when there is something to delete, and the menu entry should show the key next to it.

For the key, the important decision is not to copy the deletion logic. The two Click handlers differ in small ways: the black one writes the log before reading the Tag, and the white one does the reverse. They also use the list names "whiteFilterList" and "blackFilterList" and reload different views. A second copy would drift from them. So each list view gets a KeyDown handler, lvwWhite_KeyDown and lvwBlack_KeyDown. Each one just calls the matching existing Click handler with its own menu item as sender and EventArgs.Empty. Confirmation, log entry, DeleteFilter call, messages, reload and GetLogs then behave exactly as they do for a mouse click.

I could instead set ShortcutKeys = Keys.Delete on the two menu items and let WinForms route the key. I am avoiding that. Whether a ContextMenuStrip's shortcut fires while its owner control has focus depends on framework internals I would rather not rely on. If it did fire and I also handled KeyDown, one key press could start two deletion dialogs. I use ShortcutKeyDisplayString = "Del" instead. It is purely cosmetic: the menu shows "Del" at the right of "删除" and the framework does no key processing for it. The real handling stays in the explicit KeyDown handlers, where I can see it.

In the KeyDown handlers I compare e.KeyData against Keys.Delete rather than e.KeyCode. KeyData includes modifiers, so only a plain Delete press starts a deletion. Shift+Delete, Ctrl+Delete and similar combinations stay inert, which leaves room for other meanings later and avoids surprises. I also check SelectedItems.Count > 0 before calling through. The Click handler has the same guard, but checking here lets me set e.Handled only when the key was actually used. Pressing Delete on an empty selection stays a no-op, as it is today.

For the menus, each ContextMenuStrip gets an Opening handler, ctmWhite_Opening and ctmBlack_Opening. Each sets its item's Enabled to whether its list has a selected row. I disable rather than cancel the opening. With the menu still appearing, the user can see that deletion exists and simply does not apply yet, while a menu that sometimes never opens feels broken. A disabled ToolStripMenuItem does not raise Click, so the guard inside the Click handler becomes a second line of defence rather than the only one. Opening is a CancelEventHandler, and System.ComponentModel is already imported for IContainer, so no new using is needed.

There is one timing detail in the Opening approach. A right-click on a row in a details-view ListView selects that row, probably before the context menu opens. So right-clicking a rule shows an enabled "删除" for that rule, and right-clicking empty space below the rows shows it greyed. After a successful delete, GetWhiteInfo or GetBlackInfo clears and refills the view. No row is selected afterwards, so the next right-click on empty space correctly shows the item disabled.

The designer code needs small additions in four spots. Each list view gets a KeyDown subscription next to its other properties. Each context menu gets an Opening subscription after its Size line. Each menu item gets ShortcutKeyDisplayString between Name and Size, following the alphabetical property order the designer uses. The ctmWhite block and the toolStripMenuItem2 block are adjacent, and so are the ctmBlack and 删除ToolStripMenuItem blocks, so each pair is handled together. The stored Size values of the menu strips stay as they are. A ContextMenuStrip auto-sizes when shown, so the wider entry with "Del" lays itself out at run time.

One existing comment needs a touch. The doc comment on the parameterless constructor says GetLogs is left unset and that both delete handlers call it. That stays true, but with a keyboard path it should say that deletion reaches GetLogs however it starts, menu or Delete key. Otherwise a reader might think the key path avoids the null callback. It does not: through the parameterless constructor, a confirmed keyboard delete fails at GetLogs() exactly like a confirmed menu delete. That behaviour is out of scope and I leave it alone. The InitializeComponent comment about MultiSelect being off and SelectedItems[0] being safe still holds, because the key path goes through the same handlers.

Two examples. First, the user selects the second row of the white list and presses Delete. Today nothing happens. With the change, lvwWhite_KeyDown sees KeyData equal to Keys.Delete and one selected item, sets Handled and calls toolStripMenuItem2_Click. The user sees "是否要删除此IP安全规则". On OK, the log is appended, DeleteFilter is called with "whiteFilterList" and that row's SrcAddr, Dstport and DstAddr, "删除成功" or "删除失败" appears, and GetLogs runs. Second, the user right-clicks below the last row of the black list with nothing selected. Today "删除" looks active and clicking it returns silently. With the change, ctmBlack_Opening sets 删除ToolStripMenuItem.Enabled to false, so the item shows greyed with "Del" beside it and cannot be clicked.

Edge cases I have considered. Holding Delete down cannot fire repeated deletions, because the confirmation box is modal and takes focus after the first KeyDown. Pressing Delete with focus on a button or radio button in the lower group boxes does nothing, since only the list views subscribe. If the user cancels the confirmation, nothing is logged and GetLogs is not called, which matches the menu path.

A test should check the following. Plain Delete on a selected white row opens the same confirmation as the menu and, on OK, calls DeleteFilter with "whiteFilterList". The same on the black list uses "blackFilterList" and reloads only the black view. Shift+Delete and Delete with no selection do nothing. The context menu shows "删除" disabled when opened with no selection and enabled after a row is right-clicked. The policy captions, radio states and btnNoAppoint text must come out as they do after the same menu delete, because the new code touches them only through the existing handlers.

@@ -25,8 +25,9 @@
     {
         #region 控制码
         /// <summary>
-        /// This constructor leaves GetLogs unset, but both delete handlers call it, so deleting
-        /// needs the constructor that takes the handler.
+        /// This constructor leaves GetLogs unset, but both delete handlers call it, whether the
+        /// deletion starts from the context menu or from the Delete key, so deleting needs the
+        /// constructor that takes the handler.
         /// </summary>
         public IPPolicy()
         {
@@ -168,6 +169,7 @@
             this.lvwWhite.TabIndex = 0;
             this.lvwWhite.UseCompatibleStateImageBehavior = false;
             this.lvwWhite.View = System.Windows.Forms.View.Details;
+            this.lvwWhite.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvwWhite_KeyDown);
             // 
             // colSrcAddr
             // 
@@ -205,10 +207,12 @@
             this.toolStripMenuItem2});
             this.ctmWhite.Name = "ctmWhite";
             this.ctmWhite.Size = new System.Drawing.Size(95, 26);
+            this.ctmWhite.Opening += new System.ComponentModel.CancelEventHandler(this.ctmWhite_Opening);
             // 
             // toolStripMenuItem2
             // 
             this.toolStripMenuItem2.Name = "toolStripMenuItem2";
+            this.toolStripMenuItem2.ShortcutKeyDisplayString = "Del";
             this.toolStripMenuItem2.Size = new System.Drawing.Size(94, 22);
             this.toolStripMenuItem2.Text = "删除";
             this.toolStripMenuItem2.Click += new System.EventHandler(this.toolStripMenuItem2_Click);
@@ -242,6 +246,7 @@
             this.lvwBlack.TabIndex = 1;
             this.lvwBlack.UseCompatibleStateImageBehavior = false;
             this.lvwBlack.View = System.Windows.Forms.View.Details;
+            this.lvwBlack.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvwBlack_KeyDown);
             // 
             // colSrcIPB
             // 
@@ -279,10 +284,12 @@
             this.删除ToolStripMenuItem});
             this.ctmBlack.Name = "ctmBlack";
             this.ctmBlack.Size = new System.Drawing.Size(95, 26);
+            this.ctmBlack.Opening += new System.ComponentModel.CancelEventHandler(this.ctmBlack_Opening);
             // 
             // 删除ToolStripMenuItem
             // 
             this.删除ToolStripMenuItem.Name = "删除ToolStripMenuItem";
+            this.删除ToolStripMenuItem.ShortcutKeyDisplayString = "Del";
             this.删除ToolStripMenuItem.Size = new System.Drawing.Size(94, 22);
             this.删除ToolStripMenuItem.Text = "删除";
             this.删除ToolStripMenuItem.Click += new System.EventHandler(this.删除ToolStripMenuItem_Click);
@@ -655,6 +662,61 @@
             
         }
 
+        /// <summary>
+        /// 白名单列表按键
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void lvwWhite_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain Delete counts; KeyData includes modifiers, so Shift+Delete and the
+            // like are ignored. The key goes through the menu's own handler, so confirmation,
+            // log entry, reload and GetLogs happen exactly as for a click on "删除".
+            if (e.KeyData == Keys.Delete && lvwWhite.SelectedItems.Count > 0)
+            {
+                e.Handled = true;
+                toolStripMenuItem2_Click(toolStripMenuItem2, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 黑名单列表按键
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void lvwBlack_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Same as the white list, but routed to the black list's delete handler so the
+            // filter is removed from "blackFilterList".
+            if (e.KeyData == Keys.Delete && lvwBlack.SelectedItems.Count > 0)
+            {
+                e.Handled = true;
+                删除ToolStripMenuItem_Click(删除ToolStripMenuItem, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 白名单右键菜单打开
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ctmWhite_Opening(object sender, CancelEventArgs e)
+        {
+            // The menu still opens over an empty area, but "删除" is greyed out unless a row is
+            // selected, because the click handler would do nothing in that case.
+            toolStripMenuItem2.Enabled = lvwWhite.SelectedItems.Count > 0;
+        }
+
+        /// <summary>
+        /// 黑名单右键菜单打开
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ctmBlack_Opening(object sender, CancelEventArgs e)
+        {
+            删除ToolStripMenuItem.Enabled = lvwBlack.SelectedItems.Count > 0;
+        }
+
         
 
         private void btnAddWhite_Click(object sender, EventArgs e)
